Registering or unregistering a native DLL server runs regsvr32 silently, yet nobody learns whether it worked. The log says the DLL was finished even when regsvr32 could not load the file or its registration routine failed, so an install can look clean while the COM class is missing.

RegisterDLLServer and UnregisterDLLServer should tell their caller whether regsvr32 succeeded. On failure they should log an error that names the DLL, the likely reason and the exit code, instead of the finish message. Existing calls that ignore the outcome must keep compiling, and neither method should start throwing for a failed registration.

RegisterDLLServer and UnregisterDLLServer both start regsvr32, call WaitForExit, dispose the process and then log a finish message. Neither looks at ExitCode. The only failure they notice is an exception, which in practice means that the process could not be started. A regsvr32 that starts, fails and exits normally is treated exactly like one that succeeds.

This matters more here than for an ordinary child process, because both argument strings contain /s. That switch suppresses the message boxes in which regsvr32 would otherwise explain a failure. With the dialogs gone, the exit code is the only account of the outcome that is left, and the present code discards it. Somebody reading the installer log afterwards is actively misled.

Take a DLL at C:\Program Files\Viewer\Converter.dll whose dependency is absent. The arguments become /s followed by the quoted path, regsvr32 fails to load the library and exits with 3. Under the present lines the log shows "Will attempt to register DLL" with the path, and then "Finished registering DLL". The caller gets nothing back, since the method returns void.

Under the new lines the same run goes from the first debug message to an error: "Failed to register DLL C:\Program Files\Viewer\Converter.dll: the DLL could not be loaded; a dependency may be missing or it may be built for another processor architecture (exit code 3, 0x00000003)". The finish message is not written, and the method returns false. When regsvr32 exits with 0, the two debug messages are the same as today and the method returns true.

The documented failure codes of regsvr32 run from 1 to 5, and each one names the step that failed: parsing the arguments, initializing OLE, loading the library, finding the entry point, and calling it. These call for different remedies. A DLL without the entry point will never register however often the installer runs, while a failing entry point often points to missing rights on the registry. I therefore want the message to carry a reason and not just a number, and I give the codes named constants so that the switch reads clearly.

Code 3 covers two situations that an installer can easily tell apart. If the file is not on disk, the problem is the file layout; if it is there, the problem is a dependency or the architecture. I check File.Exists at that point and choose the wording accordingly. I use File.Exists with the full path rather than the Exists property of the FileInfo, because FileInfo caches its state and the caller may have read it before regsvr32 ran.

I do not check for the file before starting regsvr32. Regsvr32 already refuses a missing file, so an early check would only create a second failure path with its own message. Checking afterwards merely explains a failure that has already happened and cannot change the result.

An exit code outside the documented range is possible too, because regsvr32 runs the DLL's own code in its process. If that code crashes with an access violation, ExitCode is -1073741819, which tells a reader little. Printed as eight hexadecimal digits it is 0xC0000005, which is easy to recognize. The message therefore always shows both forms, and the default case says only that the exit code is unexpected. Any nonzero value counts as a failure, known or not.

For reporting the outcome I prefer a bool return to an exception. Both methods currently catch everything and log it, so a caller relies on them not throwing when registration goes wrong, and an installer step that suddenly throws could abort a whole installation. The installer's custom action and its register and unregister commands call these methods as plain statements, so they compile unchanged against a bool and simply ignore it. Whether those commands should act on false is a separate decision, which this change makes possible but does not take.

The two method bodies are the same apart from the argument string and the log wording, so reading the exit code in each would duplicate the new logic as well. I move the process handling into RunRegsvr32, which takes the argument format and the DLL and returns the exit code. The explanation goes into DescribeRegsvr32Failure, which also takes the entry point name, because registration calls DllRegisterServer and unregistration calls DllUnregisterServer. The public methods keep their own log texts and their own catch blocks.

RunRegsvr32 does not catch anything. If Process.Start throws, the exception reaches the catch in the public method, which logs the same "Caught exception" text as today and then returns false. The process now sits in a using block, so it is disposed even if waiting or reading the exit code throws, whereas the present Dispose call is skipped in that case. ExitCode is read inside the block, after WaitForExit, which is the point at which it is valid.

Unregistration deserves a second thought, because a failure there can be harmless, for example when the DLL has already been deleted. I still report it as a failure. The method cannot know whether the caller considers a leftover registration acceptable, and a missing file leaves any registry entries in place. An uninstall that ignores the return value proceeds as before, with one more error in its log.

I leave the wait without a time limit. A DLL whose entry point hangs would block the installer, as it does now, but killing regsvr32 in the middle of a registration could leave the registry half written, and any limit I chose would be a guess. Some comments do need to follow the code: the one saying that the exit code is not read becomes false, and the description of ILogHelper has to mention errors that come without an exception.

A test should use a recording ILogHelper. Registering a path that does not exist should return false, log one error that contains the path and exit code 3, and never log "Finished registering DLL". A DLL that loads but has no DllRegisterServer export should give false with exit code 4 and that entry point's name, and the same DLL passed to UnregisterDLLServer should name DllUnregisterServer. A self-registering DLL, run with sufficient rights, should return true and log no error.

@@ -1,7 +1,8 @@
 /*
  * Registers and unregisters COM components for an installer in two ways. Managed assemblies go
  * through RegistrationServices in-process, and native DLL servers are handed to regsvr32 in a
- * silent child process. While a managed assembly loads, a temporary AssemblyResolve handler looks
+ * silent child process, whose exit code decides whether the call reports success or logs an
+ * error. While a managed assembly loads, a temporary AssemblyResolve handler looks
  * for its dependencies in the same folder, using a static path that the register and unregister
  * methods set before loading. A separate static check reads the class registry to see whether the
  * doc converter COM class points at a DLL under a path containing "Web.Services". All logging goes
@@ -30,6 +31,23 @@
         private const string RegisterArgsBase = "/s \"{0}\"";
         private const string UnregisterArgsBase = "/s /u \"{0}\"";
 
+        /// <summary>
+        /// Functions that regsvr32 calls in the DLL: the first to register, the second with /u.
+        /// </summary>
+        private const string RegisterEntryPoint = "DllRegisterServer";
+        private const string UnregisterEntryPoint = "DllUnregisterServer";
+
+        /// <summary>
+        /// Exit codes of regsvr32. Because /s suppresses its message boxes, the exit code is the
+        /// only account it gives of a failure; each nonzero code names the step that failed.
+        /// </summary>
+        private const int REGSVR32_SUCCEEDED = 0;
+        private const int REGSVR32_BAD_ARGUMENTS = 1;
+        private const int REGSVR32_OLE_INIT_FAILED = 2;
+        private const int REGSVR32_LOAD_FAILED = 3;
+        private const int REGSVR32_ENTRY_POINT_MISSING = 4;
+        private const int REGSVR32_ENTRY_POINT_FAILED = 5;
+
         // Static so the static AppServerDocConverterIsRegistered logs where the last constructed helper logs.
         private static ILogHelper logger;
 
@@ -176,52 +194,111 @@
         }
 
         /// <summary>
-        /// Runs regsvr32 without a window and blocks until it exits. The exit code is not read, so
-        /// the finish message is logged however regsvr32 ended, and only a failure to start the
-        /// process reaches the catch.
-        /// </summary>
-        public void RegisterDLLServer(FileInfo dllToRegister) {
+        /// Registers a native DLL server through regsvr32 and blocks until it exits. Returns true
+        /// only when regsvr32 reports success. A nonzero exit code is logged as an error with its
+        /// likely reason, and a failure to start the process is logged with its exception; both
+        /// return false rather than throw.
+        /// </summary>
+        public bool RegisterDLLServer(FileInfo dllToRegister) {
             logger.LogMessageDebug("Will attempt to register DLL " + dllToRegister.FullName);
             try {
-                ProcessStartInfo psi = new ProcessStartInfo(REGSVR32, string.Format(RegisterArgsBase, dllToRegister.FullName));
-                psi.CreateNoWindow = true;
-                psi.ErrorDialog = false;
-                psi.UseShellExecute = false;
-                Process process = Process.Start(psi);
-                process.WaitForExit();
-                process.Dispose();
+                int exitCode = RunRegsvr32(RegisterArgsBase, dllToRegister);
+                if (exitCode != REGSVR32_SUCCEEDED) {
+                    logger.LogMessageError("Failed to register DLL " + dllToRegister.FullName + ": "
+                        + DescribeRegsvr32Failure(exitCode, dllToRegister, RegisterEntryPoint));
+                    return false;
+                }
+
                 logger.LogMessageDebug("Finished registering DLL");
+                return true;
             }
             catch (Exception ex) {
                 logger.LogMessageError("Caught exception trying to register DLL", ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Same steps as RegisterDLLServer, with the /u arguments so regsvr32 removes the DLL's
-        /// registration.
-        /// </summary>
-        public void UnregisterDLLServer(FileInfo dllToUnregister) {
+        /// registration. The result has the same meaning, so a DLL that is already gone from disk
+        /// returns false.
+        /// </summary>
+        public bool UnregisterDLLServer(FileInfo dllToUnregister) {
             logger.LogMessageDebug("Will attempt to unregister DLL " + dllToUnregister.FullName);
             try {
-                ProcessStartInfo psi = new ProcessStartInfo(REGSVR32, string.Format(UnregisterArgsBase, dllToUnregister.FullName));
-                psi.CreateNoWindow = true;
-                psi.ErrorDialog = false;
-                psi.UseShellExecute = false;
-                Process process = Process.Start(psi);
-                process.WaitForExit();
-                process.Dispose();
+                int exitCode = RunRegsvr32(UnregisterArgsBase, dllToUnregister);
+                if (exitCode != REGSVR32_SUCCEEDED) {
+                    logger.LogMessageError("Failed to unregister DLL " + dllToUnregister.FullName + ": "
+                        + DescribeRegsvr32Failure(exitCode, dllToUnregister, UnregisterEntryPoint));
+                    return false;
+                }
+
                 logger.LogMessageDebug("Finished unregistering DLL");
+                return true;
             }
             catch (Exception ex) {
                 logger.LogMessageError("Caught exception trying to unregister DLL", ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs regsvr32 without a window, waits for it without a time limit and returns its exit
+        /// code. Exceptions are left to the caller, which knows what was being attempted.
+        /// </summary>
+        private static int RunRegsvr32(string argsBase, FileInfo dll) {
+            ProcessStartInfo psi = new ProcessStartInfo(REGSVR32, string.Format(argsBase, dll.FullName));
+            psi.CreateNoWindow = true;
+            psi.ErrorDialog = false;
+            psi.UseShellExecute = false;
+            using (Process process = Process.Start(psi)) {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Turns a nonzero regsvr32 exit code into a reason for the log. The code is also given in
+        /// hexadecimal, because a crash inside the DLL ends regsvr32 with a status such as
+        /// 0xC0000005, which is hard to recognize as a negative decimal number.
+        /// </summary>
+        private static string DescribeRegsvr32Failure(int exitCode, FileInfo dll, string entryPoint) {
+            string reason;
+            switch (exitCode) {
+                case REGSVR32_BAD_ARGUMENTS:
+                    reason = "regsvr32 rejected its arguments";
+                    break;
+                case REGSVR32_OLE_INIT_FAILED:
+                    reason = "regsvr32 could not initialize OLE";
+                    break;
+                case REGSVR32_LOAD_FAILED:
+                    // File.Exists looks at the disk now; FileInfo.Exists may hold an older answer.
+                    if (!File.Exists(dll.FullName)) {
+                        reason = "the file does not exist";
+                    }
+                    else {
+                        reason = "the DLL could not be loaded; a dependency may be missing or it may be built for another processor architecture";
+                    }
+                    break;
+                case REGSVR32_ENTRY_POINT_MISSING:
+                    reason = "the DLL does not export " + entryPoint;
+                    break;
+                case REGSVR32_ENTRY_POINT_FAILED:
+                    reason = entryPoint + " returned an error; the installer may lack rights to the registry";
+                    break;
+                default:
+                    reason = "regsvr32 ended with an unexpected exit code";
+                    break;
+            }
+
+            return string.Format("{0} (exit code {1}, 0x{1:X8})", reason, exitCode);
         }
     }
 
     /// <summary>
-    /// Logging sink handed to the constructor; the helper writes a debug message for each step and
-    /// an error message together with any caught exception.
+    /// Logging sink handed to the constructor; the helper writes a debug message for each step, an
+    /// error message when regsvr32 reports a failure, and an error message together with any caught
+    /// exception.
     /// </summary>
     public interface ILogHelper {
         void LogMessageDebug( string message );
